ColorStatusBarPanel is meant for highlighted status bar text, but the only thing a caller can colour is the text itself. The area behind it always stays whatever the status bar shows there, so a warning cannot stand out as a coloured block, and light text colours are hard to read.

Let callers choose a background colour through a BackColor property. It should cover the whole panel, sit behind the text, and show up when it is changed while the status bar is on screen. A panel that never sets it must look exactly as it does today.

The class describes itself as a text panel whose forecolor can be customized to give a highlighted status bar. The state behind that is a single field, foreColor, which starts as Color.Red. When the DrawItem handler runs for this panel, it takes the Graphics from the event and goes straight on to working out the text rectangle. Nothing is painted behind the text, so the panel area keeps whatever the status bar has put there. That limits the highlight to the colour of the letters, which is weak for a warning and unusable for light colours on a light bar.

Because the panel is owner-drawn, this handler is the natural place to paint a background. Setting a colour on the parent StatusBar would be the wrong level: it concerns the whole bar, while the point of this class is to emphasise one panel. So I want a second colour next to foreColor, exposed as BackColor in the same way that callers already know from ForeColor, and a fill that happens before any text is drawn.

The default matters most for compatibility. ConceptEditor creates its panel with the parameterless constructor and calls BindDrawHandlerToParent, and it must see no difference. I could default to SystemColors.Control, but that would start painting over the bar for everyone and assumes a particular theme colour. Color.Empty is the better choice: it means that no background was chosen, and the handler skips the fill when IsEmpty is true. It also gives callers a way back, since assigning Color.Empty again turns the highlight off.

The fill has to use the panel bounds and not the text rectangle. The text rectangle starts 3 pixels below the top but keeps the full height, so it is shifted, not shrunk. Take bounds with left 0, top 2, width 100 and height 20. The text rectangle is then left 0, top 5, width 100, height 20, which ends at 25 although the panel ends at 22. Filling that would leave an unpainted strip of 3 pixels at the top and reach 3 pixels beyond the bottom. Filling sbdevent.Bounds covers 2 to 22, exactly the panel.

With those same bounds and BackColor set to Color.Yellow, the handler fills the 100 by 20 area in yellow and then carries on to the text, which lands on top in red by default. Today there is no way to ask for the yellow at all, and the same panel shows red text on the bar's own surface. With BackColor left alone, IsEmpty is true, no brush is created, and the handler goes on to the text rectangle just as it does now.

A highlight is typically switched on and off while the window is open, so storing the colour is not enough; it would only appear at the next paint that happened for some other reason. The setter therefore invalidates the parent StatusBar when the value really changes. Parent can be null while the panel has not been added to a bar, so the setter checks for that and simply keeps the colour for the first paint. Assigning the same colour again does nothing, which avoids needless repaints if a caller sets it on every status update. Invalidating the whole bar is slightly broad, but a status bar is small and a panel's bounds only reach this class through the draw event.

The brush for the fill is created during painting, so it needs to be disposed even if FillRectangle throws, and a try/finally around it takes care of that. The class summary also mentions only the forecolor as customizable, which stops being the full picture, so it should name both. The advice there about calling BindDrawHandlerToParent still holds, and applies to the background too, since both are painted from the same handler.

A test should raise DrawItem onto a bitmap with the default BackColor and check that a corner pixel of the bounds is untouched, then set Color.Yellow and check that the top row and the bottom row inside the bounds are yellow while the row just below is not. It should also set BackColor on a panel with no parent and confirm that the value is kept without an exception, and that returning to Color.Empty stops the fill.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Utility class, it perform the same function as StatusBarPanel of StatusBarPanelStyle.Text
-	/// style, but it allow you to customize the forecolor property to give highlighted status bar.
+	/// style, but it allow you to customize the forecolor and backcolor properties to give
+	/// highlighted status bar.
 	/// If you load this panel, you need to call method BindDrawHandlerToParent to bind the drawHandler
 	/// and draw the panel manually.
 	/// </summary>
@@ -18,6 +19,9 @@
 		private StatusBarDrawItemEventHandler drawHandler;
 		
 		private Color foreColor = Color.Red;
+
+		// Color.Empty means that no background is painted behind the text.
+		private Color backColor = Color.Empty;
 
 		public ColorStatusBarPanel()
 		{
@@ -55,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Set the background color for this panel. The default, Color.Empty, paints no
+		/// background and leaves the surface of the parent StatusBar as it is.
+		/// </summary>
+		public Color BackColor
+		{
+			get
+			{
+				return this.backColor;
+			}
+			set
+			{
+				if(this.backColor != value)
+				{
+					this.backColor = value;
+					// Without a parent there is nothing to repaint yet, the color is used
+					// when the panel is drawn for the first time.
+					if(this.Parent != null)
+					{
+						this.Parent.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Event handler for the parent DrawItem event.
 		/// </summary>
 		/// <param name="sender">The sender object</param>
@@ -66,6 +95,22 @@
 			if(sbdevent.Panel == this)
 			{
 				Graphics graph = sbdevent.Graphics;
+
+				// The background covers the whole panel and is painted first, so that the text
+				// ends up on top of it.
+				if(!this.backColor.IsEmpty)
+				{
+					Brush backColorBrush = new SolidBrush(this.backColor);
+					try
+					{
+						graph.FillRectangle(backColorBrush,sbdevent.Bounds);
+					}
+					finally
+					{
+						backColorBrush.Dispose();
+					}
+				}
+
 				// The text is drawn 3 pixels below the top of the panel bounds.
 				Rectangle textRectangle = new Rectangle(sbdevent.Bounds.Left,sbdevent.Bounds.Top+3,
 						sbdevent.Bounds.Width,sbdevent.Bounds.Height);
